When a CB2 time-of-use energy response is too short for every record it announces, the whole reading is thrown away: an error is logged and callers get an array of nulls, even if most channels arrived intact. Nulls also trail the array when the channel mask has fewer channels set than the announced record count.

Please keep every record that arrived whole, never hand out null entries, and let callers see which channels were cut off, so that a partial reading is not mistaken for a complete one. Complete responses must decode as they do today, and the error must still be logged.

The constructor sizes TimeOfUseEnergyDataRecords from NumberOfRecordsReturned before it knows how much data is present. It then makes one all-or-nothing check: if PayLoadLength is below 3 plus 41 bytes per announced record, it logs the error and returns. The array keeps its full length with nothing in it, so a response missing its last byte is treated like one that carries no records at all.

Take two announced records, a mask with bits 0 and 2 set and a PayLoadLength of 60. The full message needs 3 + 2 * 41 = 85, so today the result is two nulls. Yet the first record only needs 44 bytes of payload, so channel 1 is entirely there. Under the new behaviour the array holds one record, for channel 1, and channel 3 is reported as cut off. With a PayLoadLength of 85 both versions give channels 1 and 3, read at j and j + 41.

The second source of nulls is quieter. The loop fills a slot only for a set mask bit, so if the message announces three records and the mask has two bits set, a payload of 126 passes the length check and the third slot stays null without any error. The bridge response wrapper copies this array straight into a read-only collection, so nulls from either source travel on to whoever walks that collection. Collecting records in a list and converting it at the end removes both sources, because an entry then exists only if a record was built.

I could keep the fixed-size array and just fill as much of it as possible, but that leaves each consumer testing for null and guessing why a slot is empty. I could also return an empty array on any shortfall, which cures the nulls but still discards good readings. Since records sit back to back in channel order, a cut at the end cannot disturb the ones before it, so keeping the whole ones is sound.

Returning fewer records does create a new risk: a partial reading may look like a complete one. The logged error helps whoever reads the log but not the calling code. So the packet gets a TruncatedChannels array with the channel numbers, counted from 1 as in the records, whose announced record did not fit. It is empty for a complete response. In the mismatched-mask case it is empty too, since no flagged channel lost its data; there the array is simply shorter than NumberOfRecordsReturned.

Inside the loop, k changes meaning slightly. It now counts announced records met so far rather than slots filled, and it goes up before the length test, so the test asks whether the payload reaches the end of record k. The loop bounds stay the same: eight channels at most, and never more than the announced count. Once one record fails the test every later one fails too, because the requirement grows with k while the payload does not. The offset j advances only after a record is read.

A very short payload needs its own care. Today the early return means the mask is never consulted for a short message, and I don't want to start relying on it when even the 3 bytes counted ahead of the records are incomplete. In that case the constructor still logs and returns, now with both arrays empty. That 3 becomes a named constant because three comparisons depend on it.

Two things deserve checking elsewhere. The short case now reads from data where it used to return first, so PayLoadLength must not claim more bytes than the array holds; the existing length check already rests on that for full messages, so it probably does hold. And any consumer that treats null entries as its sign of failure, or indexes up to NumberOfRecordsReturned, has to move to the array length or to TruncatedChannels.

Tests should pin the boundary: with one announced record on channel 1, a PayLoadLength of 43 gives no records and channel 1 as truncated, while 44 gives the record and an empty TruncatedChannels. Beyond that I want the 60 and 85 byte examples, the three-announced-two-flagged case with no null in the result, and a payload under 3 giving two empty arrays. The error text is unchanged and still appears once for each short message.

@@ -3,10 +3,13 @@
  * ChannelsBitMask. Each record holds an energy type byte and ten 32-bit values read in channel
  * order from StartOfNonRegisterDataIndex. NumberOfRecordsReturned, ChannelsBitMask and
  * PayLoadLength come from CB2ReadMeterDataResponsePacketBase.
+ * When the payload is too short for the announced records, those that arrived whole are still
+ * decoded and the channels of the others are listed in TruncatedChannels.
  */
 namespace Galrivan.Mobile.Radio.SRead
 {
 	using System;
+	using System.Collections.Generic;
 	/// <summary>
 	/// TimeOfUse Energy Data response for CB2 protocol
 	/// </summary>
@@ -16,14 +19,26 @@
         CB2ReadMeterDataResponsePacketBase
     {
         /// <summary>
-        /// TOU Energy consumption for channel 1-8
+        /// TOU Energy consumption for channel 1-8, one entry per record that arrived whole.
+        /// Never holds null entries, so it can be shorter than NumberOfRecordsReturned.
         /// </summary>
         public CB2TimeOfUseEnergyDataRecord[] TimeOfUseEnergyDataRecords { get; private set; }
+
+        /// <summary>
+        /// Channel numbers (1-8) whose announced record did not fit whole in the payload.
+        /// Empty for a complete response, and when the payload is too short to trust the channel mask.
+        /// </summary>
+        public int[] TruncatedChannels { get; private set; }
 
         /// <summary>
         /// One energy-type byte plus ten big-endian 32-bit values makes 41 bytes per record.
         /// </summary>
         private const int NumberOfBytesInEachRecord = 41;
+
+        /// <summary>
+        /// Payload bytes counted ahead of the first record.
+        /// </summary>
+        private const int NumberOfBytesBeforeRecords = 3;
 
         /// <summary>
         /// Constructor for TimeOfUse Energy Data response for CB2 protocol
@@ -32,25 +47,39 @@
         internal TimeOfUseEnergyCB2ReadMeterDataResponsePacket(byte[] data)
             : base(data)
         {
-            TimeOfUseEnergyDataRecords = new CB2TimeOfUseEnergyDataRecord[this.NumberOfRecordsReturned];
-            // If the payload cannot hold every record, the error is logged and the array is left
-            // allocated with null entries.
-            if (PayLoadLength < (3 + (NumberOfRecordsReturned * NumberOfBytesInEachRecord)))
+            TimeOfUseEnergyDataRecords = new CB2TimeOfUseEnergyDataRecord[0];
+            TruncatedChannels = new int[0];
+            // If the payload cannot hold every record, the error is logged and the records that
+            // arrived whole are still decoded below.
+            if (PayLoadLength < (NumberOfBytesBeforeRecords + (NumberOfRecordsReturned * NumberOfBytesInEachRecord)))
             {
                 Diagnostics.Log.Error("TimeOfUseCB2ReadMeterDataResponse", "Message 52/1 is too short", false);
-                return;
+                // Without the leading bytes the channel mask cannot be trusted.
+                if (PayLoadLength < NumberOfBytesBeforeRecords)
+                {
+                    return;
+                }
             }
+            List<CB2TimeOfUseEnergyDataRecord> records = new List<CB2TimeOfUseEnergyDataRecord>();
+            List<int> truncatedChannels = new List<int>();
             int j = this.StartOfNonRegisterDataIndex;
 
-            // Scans channels 1 to 8 and packs one record per set bit, stopping once
-            // NumberOfRecordsReturned records are filled; clear bits consume no data bytes.
+            // Scans channels 1 to 8 and takes one record per set bit, stopping once
+            // NumberOfRecordsReturned records are accounted for; clear bits consume no data bytes.
             // Example: a mask with bits 0 and 2 set gives records for channels 1 and 3 at offsets
             // j and j+41.
             for (int i = 0, k = 0; i < 8 && k < NumberOfRecordsReturned; i++)
             {
                 if (ChannelsBitMask[i])
                 {
-                    TimeOfUseEnergyDataRecords[k] = new CB2TimeOfUseEnergyDataRecord(
+                    k++;
+                    // The payload has to reach the end of the k-th record.
+                    if (PayLoadLength < (NumberOfBytesBeforeRecords + (k * NumberOfBytesInEachRecord)))
+                    {
+                        truncatedChannels.Add(i + 1);
+                        continue;
+                    }
+                    records.Add(new CB2TimeOfUseEnergyDataRecord(
                         i + 1,
                         (CBEnergyType)data[j],
                         (int)(T25ParsingMethods.UInt32FromBigEndianBytes(data, j + 1)),
@@ -63,11 +92,12 @@
                         (int)(T25ParsingMethods.UInt32FromBigEndianBytes(data, j + 29)),
                         (int)(T25ParsingMethods.UInt32FromBigEndianBytes(data, j + 33)),
                         (int)(T25ParsingMethods.UInt32FromBigEndianBytes(data, j + 37))
-                        );
-                    k++;
+                        ));
                     j += NumberOfBytesInEachRecord;
                 }
             }
+            TimeOfUseEnergyDataRecords = records.ToArray();
+            TruncatedChannels = truncatedChannels.ToArray();
         }
 
     }
